The two "smooth" sensor graphs on the feedback panel are fed exactly the same raw axis values as the plain front and right graphs, so they duplicate them. The smoothing label always reads "N/A". Clinicians need a filtered view of the balance signal next to the raw one, with a strength they can tune from the inspector. The filtering must behave the same at any frame rate and must not carry stale values across a reconnection. When smoothing is turned off, everything must look and behave as it does today.

Each frame, Update reads `KFORCE_Manager.Inputs.GetAxisRaw()` five times. The first read places the cursor. The other four feed the graphs: `sensorFront` and `sensorFrontSmooth` both get the y component, and `sensorRight` and `sensorRightSmooth` both get x. Because the same number goes to both graphs in each pair, the "Smooth" graphs are copies of the raw ones. The comment "Mode Souple désactivé" and the hard-coded `lissageText.text = "N/A"` admit this. So the panel has room for a filtered signal and a label for its setting, but nothing produces the signal.

I want a single inspector setting: a smoothing time constant in seconds. The value 0 means off. When it is 0, the smooth graphs get the raw axes and the label still reads "N/A", so existing scenes look the same until someone sets the value. When it is positive, the smooth graphs get an exponentially smoothed copy of the axes, and the label shows the constant, for example "0.25 s". I clamp the field to 0–2 seconds with `Range`. Anything slower than that would make the graph useless for balance feedback.

The code hints at a simpler design: keep a few past samples and average them, the way `trace` keeps the last 100 cursor positions. A moving average over N frames, though, depends on the frame rate, and so does a fixed per-frame blend factor. On a 30 fps machine the filter would lag twice as long as on a 60 fps one. I use a first-order low-pass filter with `alpha = 1 - exp(-Time.deltaTime / smoothingTime)` and `Vector2.Lerp`. Its behaviour is defined in seconds, it needs no buffer, and it holds one `Vector2` of state. Take a 0.1 s constant at 50 fps, so deltaTime is 0.02. Alpha is 1 − e^−0.2, about 0.181. If the smoothed value is 0 and the raw y jumps to 1, the smooth front graph shows about 0.181 that frame. Today it would show 1. The raw front graph shows 1 either way.

The filter needs a clean starting point. On its first sample it must take the raw value directly. Otherwise it would drift in from (0, 0) and draw a false ramp. It must also restart whenever the manager leaves `Reading`. During Searching or Error the axes mean nothing, and blending them into the first valid samples after a reconnect would show a fake movement. A `hasSmoothedAxis` flag handles both cases. While smoothing is off or the state is not Reading, the helper writes the raw value into `smoothedAxis`, returns it, and sets the flag to match `reading`. So the first Reading frame after an outage restarts from raw, and turning smoothing on at runtime starts from the latest raw sample rather than from a stale one.

Since both the filter and the popup need to know whether the manager is reading, I compute that once at the top of Update. The popup then uses `!reading`, which is the same condition it has today, only written as a negation of `reading`. `Text_Connection` still shows `state.ToString()`, so the "Reading", "Error" and "Searching" texts stay the same.

I also read the raw axes once per frame into a local and use it for the cursor and all four graphs. The current code calls `GetAxisRaw()` five times. The filter must see the same sample the raw graphs see, and one read guarantees that. Within a frame the value is probably constant anyway, so the cursor position, the trace and the raw graphs get the same numbers as before.

The label uses `ToString("0.00")` in the current culture. On a French system that gives "0,25 s", which suits a UI whose label is named in French. The "N/A" case stays for `smoothingTime <= 0`. I also rewrite the "Mode Souple désactivé" comment, because it would be false once the mode can be enabled. The file header says the file "feeds the raw axes into four sensor graphs", which will no longer hold when smoothing is on, so I correct it too.

Callers set up the four graphs by name and add the component with no extra configuration. That means the new field's default of 0 applies to them. The device tests compare `sensorFront._values.Last()` and `sensorRight._values.Last()` against the raw y and x. Those two graphs still receive the raw values directly, so those checks keep passing. The popup and connection-text checks rely only on `state`, and that logic does not change in effect.

A test for this should cover several things. First, with the constant at 0, the smooth graphs' last values equal the raw ones and the label reads "N/A". Second, with a positive constant and a step input, the smooth graph's last value lies strictly between the old and new raw values, while the raw graph jumps straight to the new one. Third, after the state passes through Error and back to Reading, the first smooth sample equals the raw sample exactly. Fourth, the label shows the constant with two decimals followed by " s".

I am leaving the `-1` second argument of `AddPoint` as it is, and the trace length stays at 100. Neither has anything to do with this feature.

@@ -2,7 +2,8 @@
  * Each frame, draws balance feedback for the force platform: sizes this panel to the platforms'
  * shape inside its parent, places a cursor from the raw axis input, keeps a line-rendered trail of
  * recent cursor positions, shows a popup whenever the manager is not Reading, and feeds the raw
- * axes into four sensor graphs. Start caches the panel's RectTransform, which Update needs.
+ * axes into the front/right sensor graphs and an optionally smoothed copy into the two smooth
+ * graphs. Start caches the panel's RectTransform, which Update needs.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,7 +26,14 @@
     public SensorGraph sensorRightSmooth;
     public Text lissageText;
 
+    // Time constant, in seconds, of the exponential smoothing applied to the smooth graphs.
+    // 0 disables smoothing: those graphs then receive the raw axes.
+    [Range(0f, 2f)]
+    public float smoothingTime = 0f;
+
     List<Vector2> trace = new List<Vector2>();
+    Vector2 smoothedAxis;
+    bool hasSmoothedAxis = false;
 
     // Use this for initialization
     void Start()
@@ -36,6 +44,8 @@
     // Update is called once per frame
     void Update()
     {
+        Vector2 rawAxis = KFORCE_Manager.Inputs.GetAxisRaw();
+        bool reading = KFORCE_Manager.instance.state == KFORCE_Manager.State.Reading;
 
         #region Center of pressure
 
@@ -50,7 +60,7 @@
             panel_CenterOfMass.anchorMin = panel_CenterOfMass.anchorMax = new Vector2(0.5f, 0.5f);
             panel_CenterOfMass.sizeDelta = 1f / unitsPerPixelMax * new Vector2(2 * KFORCE_Manager.Settings.PlatformSizeHorizontal + KFORCE_Manager.Settings.PlatformSpace, KFORCE_Manager.Settings.PlatformSizeVertical);
 
-            cursor.anchorMin = cursor.anchorMax = GetAnchorPosition(KFORCE_Manager.Inputs.GetAxisRaw());
+            cursor.anchorMin = cursor.anchorMax = GetAnchorPosition(rawAxis);
             
             // The trail holds anchor coordinates, not pixels; the loop drops the oldest points so
             // at most 100 remain.
@@ -59,21 +69,44 @@
                 trace.RemoveAt(0);
             lr_trace.Points = trace.ToArray();
 
-            popUp_KFORCEConnection.SetActive(KFORCE_Manager.instance.state != KFORCE_Manager.State.Reading);
+            popUp_KFORCEConnection.SetActive(!reading);
             Text_Connection.text = KFORCE_Manager.instance.state.ToString();
         #endregion
 
         #region Sensors
 
-            // Front graphs take the y axis and right graphs take the x axis.
-            sensorFront.AddPoint(KFORCE_Manager.Inputs.GetAxisRaw().y, -1);
-            sensorRight.AddPoint(KFORCE_Manager.Inputs.GetAxisRaw().x, -1);
-            sensorFrontSmooth.AddPoint(KFORCE_Manager.Inputs.GetAxisRaw().y, -1);
-            sensorRightSmooth.AddPoint(KFORCE_Manager.Inputs.GetAxisRaw().x, -1);
+            // Front graphs take the y axis and right graphs take the x axis. The smooth graphs
+            // receive the axes filtered by SmoothAxis, which passes them through unchanged when
+            // smoothingTime is 0.
+            Vector2 smoothAxis = SmoothAxis(rawAxis, reading);
+            sensorFront.AddPoint(rawAxis.y, -1);
+            sensorRight.AddPoint(rawAxis.x, -1);
+            sensorFrontSmooth.AddPoint(smoothAxis.y, -1);
+            sensorRightSmooth.AddPoint(smoothAxis.x, -1);
 
-            // Mode Souple désactivé
-            lissageText.text = "N/A";
+            // Mode Souple : shows the time constant, or N/A when smoothing is off
+            lissageText.text = smoothingTime > 0f ? smoothingTime.ToString("0.00") + " s" : "N/A";
         #endregion
+    }
+
+    /// <summary>
+    /// Exponential smoothing of the axes with time constant smoothingTime, independent of the frame rate.
+    /// Returns the raw value when smoothing is off, and restarts from the raw value whenever the
+    /// manager is not Reading, so stale samples do not bleed into a new session.
+    /// </summary>
+    /// <param name="raw">position contained in KFORCE_Manager.Inputs.GetAxisRaw()</param>
+    /// <param name="reading">whether the manager is currently Reading</param>
+    Vector2 SmoothAxis(Vector2 raw, bool reading)
+    {
+        if (smoothingTime <= 0f || !reading || !hasSmoothedAxis)
+        {
+            smoothedAxis = raw;
+            hasSmoothedAxis = reading;
+            return raw;
+        }
+        float alpha = 1f - Mathf.Exp(-Time.deltaTime / smoothingTime);
+        smoothedAxis = Vector2.Lerp(smoothedAxis, raw, alpha);
+        return smoothedAxis;
     }
 
     /// <summary>
